Privacy Pass evidence cannot be used for a request that names a locale or a set of local terms. Authorization takes both into account when it checks the redaction context, but a pass always records its context as if neither existed, so text that has not changed is treated as belonging to a different context. It should be possible to run a pass for a given locale and local terms hash, and have its text authorized under those same values while any other value still fails to match. Passes and authorizations that name neither must behave as today.

The service has two halves that must agree. Running a pass stores a `RedactionContextHash` on the report, and authorizing filtered text later computes a hash for the current request and hands it to `PrivacyPassEvidencePolicy.AuthorizeFilteredText` along with the evidence. The filtered text is only usable when those two describe the same situation, so whatever goes into one hash has to be able to go into the other.

They do not agree today. The authorizing side calls `HashContext` with `locale` and `localTermsHash`, so both values are part of the current context. The running side calls the same helper with the literals `null, null` in those two positions, and `RunForTextAsync` has no parameter through which a caller could say anything else. The helper turns a null into an empty string, so every stored context claims that there was no locale and there were no local terms.

A concrete case makes the effect plain. A pass runs for alias "Mia", item "item-1" and evaluation "evaluation-1". The stored hash covers the input hash, "Mia", "item-1", "evaluation-1" and then empty strings for locale and terms. A request for the same text, alias, item and evaluation with locale "nb-NO" hashes the same leading values but has "nb-NO" where the stored one has an empty string. The two hashes differ, and the policy, which receives both, presumably answers that the context has changed.

Nothing has changed in that case, though. The text is the same and so is the student. Running the pass again does not help either, because the new report is written with the same two nulls. A caller that names a locale therefore has no way to obtain evidence that matches, which makes those two inputs on the authorizing side unusable in practice. That is the defect to fix, and it sits in what the pass records, not in how the comparison is made.

One tempting shortcut is to leave locale and terms out of the hash when authorizing. That would make the example succeed, but it would also throw away a distinction the context is clearly meant to carry: evidence made for one locale would then serve for another. The inputs are there on purpose, so the right move is to let the pass record them and keep the comparison strict.

The next question is how the pass receives them. The program already calls `RunForTextAsync` with four arguments, for example with "item-1", "evaluation-1" and "Mia" after the text, and some caller may well pass a cancellation token as the fifth. Putting two optional strings before the token would break such a positional call, and putting them after it would leave the token stranded in the middle. I prefer to keep the present signature as it is and add an overload that takes `locale` and `localTermsHash` before the token.

Overload resolution stays simple with that shape. The longer form requires six arguments, since only its token has a default, so a call with four or five arguments can only bind to the existing form. The existing form forwards to the longer one with two nulls, which produces exactly the context it records now. Both return the same task type, and the cancellation check at the top of the longer method still runs first, so an already cancelled token throws as before.

I also want to replace the `HashContext` helper. It takes six strings in a row, most of them nullable, and the call in the pass shows how easily two of them disappear into a pair of bare nulls that nobody questions. A small private record struct, `RedactionContext`, can hold alias, source item, evaluation, locale and terms, with a `Hash` method that takes the input hash. Both sides then build the same type with named arguments, and what each side puts in is readable at the spot where it is built.

The hash itself must not move, because reports are stored and their hashes may be compared long after they were written. `Hash` therefore calls `PrivacyPassEvidencePolicy.HashRedactionContext` with the same values in the same order as the helper does, maps null to an empty string for each of them in the same way, and keeps the final empty argument. A report written earlier without a locale still matches a request without one.

With the example above under the new lines, a pass run with locale "nb-NO" and no terms stores a hash with "nb-NO" in the locale position. Authorizing with "nb-NO" computes the same sequence and the contexts are equal. Authorizing that same report with "en-US", or with no locale, gives a different hash and does not match. A report that was made without a locale still does not match a request for "nb-NO", which is correct, since that pass never covered it.

I compare the locale as given and do not trim it or fold its case. "nb-NO" and "nb-no" therefore count as different contexts, as they already do on the authorizing side. Normalizing would be a separate decision about what counts as the same locale, and it would change results for present callers of authorization. The documentation on both methods should say plainly that the values given to the pass are the ones to give again, so that callers know both ends have to be supplied.

Callers that authorize with a locale or a terms hash will have to pass the same values when they run the pass; the service cannot infer them afterwards, because what it stores is a hash. Whether `StudentWorkFeedbackAiService` sends either value still has to be checked. If it does, the view model that probably starts the pass should move to the longer form. Callers that send neither need no change.

Tests should pin down the pairing. One runs a pass with a locale and a terms hash and expects authorization with the same two values to succeed. Others change only the locale, only the terms hash, or omit both, and expect no authorization each time. A last one runs the short form and authorizes without either value, then with a locale, to show that the existing path keeps its meaning.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the versioned Privacy Pass on student text and stores its evidence. A later request may
-/// use the filtered text only while that evidence still matches the text, alias and context.
+/// use the filtered text only while that evidence still matches the text, alias and context,
+/// including the locale and local terms the pass was run for.
 /// </summary>
 public sealed class PrivacyPassService
 {
@@ -20,12 +21,39 @@
         _reports = reports;
     }
 
+    /// <summary>
+    /// Runs the pass for text that is not tied to a locale or to local terms. Its evidence does not
+    /// match a later request that names either of them.
+    /// </summary>
     /// <param name="redactionMap">The student alias the pass removes from the text; it is part of the redaction context.</param>
     public Task<PrivacyPassResult> RunForTextAsync(
         string text,
         string sourceContextItemId,
         string? evaluationId,
         string? redactionMap,
+        CancellationToken cancellationToken = default)
+        => RunForTextAsync(
+            text,
+            sourceContextItemId,
+            evaluationId,
+            redactionMap,
+            null,
+            null,
+            cancellationToken);
+
+    /// <summary>
+    /// Runs the pass for text that will be used under a given locale and set of local terms.
+    /// </summary>
+    /// <param name="redactionMap">The student alias the pass removes from the text; it is part of the redaction context.</param>
+    /// <param name="locale">The locale of the later request; it is part of the redaction context.</param>
+    /// <param name="localTermsHash">The hash of the local terms of the later request; it is part of the redaction context.</param>
+    public Task<PrivacyPassResult> RunForTextAsync(
+        string text,
+        string sourceContextItemId,
+        string? evaluationId,
+        string? redactionMap,
+        string? locale,
+        string? localTermsHash,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -59,7 +87,13 @@
         report.Warnings = string.Join(Environment.NewLine, warnings);
         report.InputContentHash = PrivacyPassEvidencePolicy.HashContent(text);
         report.FilteredContentHash = PrivacyPassEvidencePolicy.HashContent(redaction.FilteredText);
-        report.RedactionContextHash = HashContext(report.InputContentHash, redactionMap, report.SourceContextItemId, evaluationId, null, null);
+        var context = new RedactionContext(
+            StudentAlias: redactionMap,
+            SourceContextItemId: report.SourceContextItemId,
+            EvaluationId: evaluationId,
+            Locale: locale,
+            LocalTermsHash: localTermsHash);
+        report.RedactionContextHash = context.Hash(report.InputContentHash);
         report.CompletedAtUtc = DateTime.UtcNow;
         report.StatusMessage = redaction.ContainsSensitiveSupportData
             ? "Privacy Pass found sensitive support information."
@@ -75,6 +109,11 @@
         });
     }
 
+    /// <summary>
+    /// Decides whether filtered text may be used, given the stored evidence and the current context.
+    /// </summary>
+    /// <param name="locale">The locale of this request; it must be the one the pass was run for.</param>
+    /// <param name="localTermsHash">The hash of the local terms of this request; it must be the one the pass was run for.</param>
     public PrivacyPassAuthorizationDecision AuthorizeFilteredText(
         string? reportId,
         string? filteredText,
@@ -107,17 +146,35 @@
             report.RuleSetVersion,
             report.CompletedAtUtc == default ? default : new DateTimeOffset(DateTime.SpecifyKind(report.CompletedAtUtc, DateTimeKind.Utc)),
             report.ManualEditsHash);
-        var currentContext = HashContext(report.InputContentHash, studentAlias, sourceContextItemId, evaluationId, locale, localTermsHash);
+        var context = new RedactionContext(
+            StudentAlias: studentAlias,
+            SourceContextItemId: sourceContextItemId,
+            EvaluationId: evaluationId,
+            Locale: locale,
+            LocalTermsHash: localTermsHash);
+        var currentContext = context.Hash(report.InputContentHash);
         return PrivacyPassEvidencePolicy.AuthorizeFilteredText(evidence, filteredText ?? string.Empty, currentContext);
     }
 
-    private static string HashContext(string inputHash, string? alias, string? sourceContextItemId, string? evaluationId, string? locale, string? localTermsHash)
-        => PrivacyPassEvidencePolicy.HashRedactionContext(
-            inputHash,
-            alias ?? string.Empty,
-            sourceContextItemId ?? string.Empty,
-            evaluationId ?? string.Empty,
-            locale ?? string.Empty,
-            localTermsHash ?? string.Empty,
-            string.Empty);
+    /// <summary>
+    /// What a pass was run for. The pass and the later authorization both build it, so each value
+    /// that authorization checks is also one that the pass records.
+    /// </summary>
+    private readonly record struct RedactionContext(
+        string? StudentAlias,
+        string? SourceContextItemId,
+        string? EvaluationId,
+        string? Locale,
+        string? LocalTermsHash)
+    {
+        public string Hash(string inputHash)
+            => PrivacyPassEvidencePolicy.HashRedactionContext(
+                inputHash,
+                StudentAlias ?? string.Empty,
+                SourceContextItemId ?? string.Empty,
+                EvaluationId ?? string.Empty,
+                Locale ?? string.Empty,
+                LocalTermsHash ?? string.Empty,
+                string.Empty);
+    }
 }
